A box-opening notice can carry several boxes, and each box lists its own users with their counts. Today that nesting is all a reader gets. To show how many boxes a notice covers, or what one person got across all of them, every screen must walk two levels of lists, either of which may be null, and merge users itself. Taking only the first box leaves the rest out. The notice should answer both questions itself: the overall box count, and one entry per user with a combined count and its breakdown by box. Existing fields, accepted messages and JSON output must stay as they are.

The box-opening notice is the one payload here with real structure. The response holds data, a list of boxes; each box has box_num and its own uids list; each entry in that list is a nickname, a num and a uid. A single notice therefore spreads out twice, and the interesting facts about it, how many boxes in all and who ended up with what, sit at the bottom of that spread.

Nothing in the present classes puts those facts back together. They expose the lists as they arrive and stop there. Someone who wants a user's count over the whole notice has to loop over data, loop over uids inside it, match on uid and add up num. Both lists are null when their key is missing, as the comments on them already say, so each such loop also needs its own checks before it is safe.

The program already shows what happens when that work is left to the screen. The private message cell checks the notice and its data, then takes data[0] and goes on with that single box. That is fine for a notice with one box, but whatever it shows from that datum cannot reflect the others. I don't want to change the cell here, only to give it and any other reader something correct to ask.

I put the work on the response class rather than on a separate static helper. The counting rules depend on how this payload is shaped: which list may be null, which count belongs to the box and which to the user. Keeping them next to the fields means that whoever alters the shape sees the rules too. I use methods rather than computed properties, because Newtonsoft.Json would write public properties out on serialization unless each were marked to be ignored, while methods never reach the JSON.

There are two questions, so there are two methods. GetTotalBoxNum adds box_num over all boxes. GetUserTotals walks every box and returns one WKBoxUserTotal per uid, in the order in which users first appear. Each of those has the uid, a nickname, the combined total, and a list of WKBoxUserShare, one per box in which the user has an entry.

A share points at the box object itself instead of copying its name. A screen that wants a breakdown probably wants the icon or title as well as box_name, and copying a selection would only mean growing it later. The results are built on demand from objects already in memory, so sharing the reference costs nothing and cannot drift from the notice it came from.

Take a notice with two boxes: the first has box_num 3 and users 7 and 8 with num 1 and 2; the second has box_num 4 and user 7 with num 4. With the present classes, data has two elements and no member gives a sum; a reader who stops at data[0] sees 3 boxes and a count of 1 for user 7. With the new methods, GetTotalBoxNum gives 7, and GetUserTotals gives two entries: user 7 with total 5 and shares of 1 and 4, then user 8 with total 2 and a single share of 2.

Now take a notice that has a type and a title but no data key. It still deserializes, with data left null, and a plain foreach over it throws a NullReferenceException. GetTotalBoxNum returns 0 and GetUserTotals returns an empty list for the same object, so the caller can loop without asking first. A box without uids still counts towards the box total and simply adds no users, and a null element in either list is skipped.

The box count and the user counts are separate statements by the sender. I considered deriving one from the other, or correcting box_num when the entries add up to something else, but nothing here says they must agree, and a box without uids would wrongly become zero. GetTotalBoxNum therefore relies on box_num alone and GetUserTotals on num alone. I say so in comments on both fields, since mixing the two up is the easiest mistake for the next reader to make.

Users are matched on uid and not on nickname, because two people can use the same nickname and one person's nickname may be missing from some entries. The combined entry keeps the first nickname that is not empty. If the same uid is listed twice within one box, both counts go into the same share, so the breakdown never shows a box twice for a user merely because the sender split the count. Boxes are visited in order, which is why comparing with the last share is enough.

One limit is worth knowing. An entry that arrives without a uid key reads as uid 0, so several such entries end up together under 0. I leave that visible rather than dropping them, because silently losing counts would make the totals wrong with no hint of why. Whether the server ever sends such entries still has to be checked, but the outcome is at least predictable.

The sums are long although the fields are int. Each single count must fit an int to be read at all, yet adding several of them could pass that range, and unchecked int arithmetic would quietly turn negative. Widening only the results leaves box_num and num with the types that callers already compile against.

Several things around this need to follow. List and Dictionary now come up repeatedly, so System.Collections.Generic is imported and the two fully qualified property types become plain List; they are the same types, so no caller notices. The remark that explained the long spelling would then be false and gives way to one about the content. The opening comment says every class carries only bound data, which also stops being true, so it names the exception. The JsonProperty keys keep their names, so existing messages bind as before.

Tests should deserialize real JSON text rather than build objects by hand, since the null cases come from missing keys. I would pin down the two-box notice above with its order, totals and shares; a notice without data; a box without uids that still counts; a uid repeated inside one box; and an empty nickname followed by a filled one. One more check should serialize a notice after both methods have been called and confirm that the output has only title, type and data at the top level.

@@ -3,8 +3,11 @@
  * type/content pair, one with an added time, an extended record with gift, score and user fields,
  * an invitation record, and a grouped box-opening notice. The box-opening notice nests a list of
  * WKNimMsgExtitonOpenSendDatum, and each of those holds a list of WKUid entries, so one reply fans
- * out into boxes and per-user counts. Every class carries only data bound by JsonProperty keys.
+ * out into boxes and per-user counts. The payload classes carry only data bound by JsonProperty
+ * keys, except that the box-opening notice can also add its counts up over all boxes and per user.
+ * WKBoxUserTotal and WKBoxUserShare hold those results and are never read from JSON.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 public class WKNimMsgResponse{
@@ -86,11 +89,18 @@
 }
 
 
+/// <summary>
+/// One box of a box-opening notice, with the users it concerns.
+/// </summary>
 public class WKNimMsgExtitonOpenSendDatum
 {
     [JsonProperty("box_name")]
     public string box_name { get; set; }
 
+    /// <summary>
+    /// The count the message states for this box; it is not checked against the num values in
+    /// uids.
+    /// </summary>
     [JsonProperty("box_num")]
     public int box_num { get; set; }
 
@@ -107,13 +117,16 @@
     public string title { get; set; }
 
     /// <summary>
-    /// List is written fully qualified because this file imports only Newtonsoft.Json; it is null
-    /// when uids is absent.
+    /// The per-user counts of this box only; the list is null when uids is absent. Use
+    /// GetUserTotals on the response for counts over all boxes.
     /// </summary>
     [JsonProperty("uids")]
-    public System.Collections.Generic.List<WKUid> uids { get; set; }
-}
-
+    public List<WKUid> uids { get; set; }
+}
+
+/// <summary>
+/// A box-opening notice; it may cover several boxes, and one user may appear in more than one.
+/// </summary>
 public class WKNimMsgExtitonOpenSendResponse
 {
     [JsonProperty("title")]
@@ -126,14 +139,81 @@
     /// Each element is one box entry; the list is null if data is missing.
     /// </summary>
     [JsonProperty("data")]
-    public System.Collections.Generic.List<WKNimMsgExtitonOpenSendDatum> data { get; set; }
-}
-
+    public List<WKNimMsgExtitonOpenSendDatum> data { get; set; }
+
+    /// <summary>
+    /// Adds up box_num over all boxes; a notice without data gives 0.
+    /// </summary>
+    public long GetTotalBoxNum()
+    {
+        long total = 0;
+        if (data == null)
+        {
+            return total;
+        }
+
+        foreach (var box in data)
+        {
+            if (box != null)
+            {
+                total += box.box_num;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Merges the uids of all boxes into one entry per uid, in order of first appearance. The list
+    /// is empty, never null, when the notice names no users.
+    /// </summary>
+    public List<WKBoxUserTotal> GetUserTotals()
+    {
+        var totals = new List<WKBoxUserTotal>();
+        if (data == null)
+        {
+            return totals;
+        }
+
+        var byUid = new Dictionary<int, WKBoxUserTotal>();
+        foreach (var box in data)
+        {
+            if (box == null || box.uids == null)
+            {
+                continue;
+            }
+
+            foreach (var user in box.uids)
+            {
+                if (user == null)
+                {
+                    continue;
+                }
+
+                WKBoxUserTotal entry;
+                if (!byUid.TryGetValue(user.uid, out entry))
+                {
+                    entry = new WKBoxUserTotal(user.uid);
+                    byUid.Add(user.uid, entry);
+                    totals.Add(entry);
+                }
+                entry.Add(box, user);
+            }
+        }
+        return totals;
+    }
+}
+
+/// <summary>
+/// One user's count inside a single box.
+/// </summary>
 public class WKUid
 {
     [JsonProperty("nickname")]
     public string nickname { get; set; }
 
+    /// <summary>
+    /// Counts for the enclosing box only, not for the whole notice.
+    /// </summary>
     [JsonProperty("num")]
     public int num { get; set; }
 
@@ -145,6 +225,59 @@
 
 
 /// <summary>
+/// The part of a user's total that comes from one box.
+/// </summary>
+public class WKBoxUserShare
+{
+    public WKNimMsgExtitonOpenSendDatum box { get; set; }
+
+    public long num { get; set; }
+}
+
+/// <summary>
+/// One user's combined count over all boxes of a notice, with a share for each box.
+/// </summary>
+public class WKBoxUserTotal
+{
+    public WKBoxUserTotal(int uid)
+    {
+        this.uid = uid;
+        shares = new List<WKBoxUserShare>();
+    }
+
+    public int uid { get; private set; }
+
+    /// <summary>
+    /// The first nickname that is not empty among the user's entries.
+    /// </summary>
+    public string nickname { get; private set; }
+
+    public long total { get; private set; }
+
+    public List<WKBoxUserShare> shares { get; private set; }
+
+    /// <summary>
+    /// Boxes must be added one after another, so that repeated entries in a box join one share.
+    /// </summary>
+    public void Add(WKNimMsgExtitonOpenSendDatum box, WKUid user)
+    {
+        if (string.IsNullOrEmpty(nickname))
+        {
+            nickname = user.nickname;
+        }
+        total += user.num;
+
+        var share = shares.Count > 0 ? shares[shares.Count - 1] : null;
+        if (share == null || share.box != box)
+        {
+            share = new WKBoxUserShare { box = box };
+            shares.Add(share);
+        }
+        share.num += user.num;
+    }
+}
+
+/// <summary>
 /// An invitation payload; numeric ids such as cid, typeid and fid must fit in an int, or reading
 /// the message throws.
 /// </summary>
